The search entity for semi-test records carries several ID lists (test users, grouting users, goods, goods types) as bare strings. Nothing in it says how those strings are laid out, so every caller probably formats and parses them on its own. The start/end date window has the same problem: no shared rule for which records fall inside it or whether the window is even valid. I want one consistent way to read and write these ID lists and to test dates against the window. The serialized shape sent over WCF must not change.

Today the class is a plain WCF data contract. Every member is an auto-property marked with DataMember, and the header comment says each one is a string or a nullable value type, so it can be left unset. Four members are plural ID lists held as strings: TestUserIDS, GroutingUserIDS, GoodsIDS and GoodsTypeIdS. Next to them sit singular nullable IDs such as GroutingUserID and GoodsID, which the existing comment treats as separate members. The class fixes no format for the plural strings. A client that wants to filter by three goods must build a string itself, and the service must split it again. Each side probably does this in its own way.

The date window has the same gap. SemiTestDateStart and SemiTestDateEnd are nullable, and the comment says either side may be null. Nothing defines whether the bounds are inclusive, whether the time of day counts, or what an inverted window means.

The fix belongs on the entity, because both ends of the contract reference it. I plan to add plain methods, not properties, to read each ID list as a list of integers and to write one from a sequence of integers. I also plan two date checks: one says whether the window is consistent, the other whether a given date falls inside it. Methods without DataMember are not part of a data contract, so the wire shape stays exactly as it is. No member is renamed or retyped, and GoodsTypeIdS keeps its odd spelling, which its own comment warns clients depend on.

The code suggests one alternative: add typed collection properties such as a list of ints next to each string and mark them as data members. That would change the contract that clients and the server rely on, and it would leave two sources of truth for the same filter. Another option is new properties with IgnoreDataMember that wrap the strings. Properties hint at cheap, stable state, though, and parsing can fail, so methods named Get…List and Set…List state the conversion more honestly.

For the format I choose comma-separated decimal integers, parsed with the invariant culture so a server locale cannot change the result. Parsing is lenient where leniency is harmless. A null or whitespace-only string gives an empty list, surrounding spaces are trimmed, and empty tokens from doubled or trailing commas are skipped. A token that is not an integer throws a FormatException naming the bad token. Silently dropping it would widen a search filter without warning. Duplicates are removed while keeping the first-seen order, since repeating an ID in a filter has no meaning. Under the new lines, TestUserIDS of "3, 5,,3" reads back as 3 and 5, and "3,x" throws. Today both strings are just opaque text.

Writing is the mirror image. Setting from 7, 2, 7 stores "7,2". Setting from null or from an empty sequence stores null, not an empty string. This matters because the header comment defines null as "left unset", and the service probably treats an empty string differently from a missing filter. Keeping null as the only representation of "no list" preserves that meaning.

For the dates, HasValidSemiTestDateRange returns false only when both bounds are set and the start's calendar date comes after the end's. A window open on one side is always valid. IsInSemiTestDateRange compares calendar dates with both bounds inclusive, and an unset bound leaves that side open. I compare by Date because the bounds are probably whole days picked by a user. Comparing full DateTime values would exclude records from later in the last day. For example, with a start of 2024-03-01 and an end of 2024-03-31, a record stamped 2024-03-31 14:00 counts as inside under the new rule. A naive comparison against the end value at midnight would reject it. With only the start set to 2024-03-01, a date of 2024-02-29 is outside and any later date is inside.

The header comment now says "Every member" is a string or nullable value type. Once methods exist that is loosely false, so I reword it to "every data member" and note that the ID list strings follow a comma-separated convention handled by the helpers. I also add a line to the TestUserIDS comment stating the list convention and that null means no filter. The comment on SemiTestDateStart, which says either side may be null, stays true and needs no change.

The new code needs System.Collections.Generic for IList and List and System.Globalization for NumberStyles and CultureInfo. Both are standard-library imports added at the top. I avoid LINQ and use string.Join over an array so the code stays plain and works on the older framework versions a WCF project like this probably targets. The shared parsing and joining live in two private static helpers at the end of the class. The four pairs of public methods stay one-liners placed next to the properties they wrap.

Edge cases to keep in mind: negative IDs parse, since NumberStyles.Integer allows a leading sign, and that is harmless. Values outside the int range throw like any other bad token. The singular members GroutingUserID and GoodsID are left alone. The helpers never read or reconcile them, because the existing comment says they are serialized independently.

A test should pin down the following. Null, empty and whitespace strings parse to an empty list. Spaces and empty tokens are ignored. Duplicates are dropped in first-seen order. A non-numeric token throws FormatException. Setting from null or an empty sequence yields a null property, not "". A round trip of 7, 2, 7 gives "7,2" and back 7 and 2. For dates, a test should check that an inverted window reports invalid and that a single-sided window reports valid. It should also check that both bounds are inclusive by calendar date, including a time late on the end day, and that an entity with neither bound accepts any date. A serialization test should confirm that the contract's member set is unchanged.

@@ -1,8 +1,12 @@
 /*
- * Search conditions and detail values for semi-test records, sent over WCF. Every member is a
- * string or a nullable value type, so any field can be left unset and serialized as null.
+ * Search conditions and detail values for semi-test records, sent over WCF. Every data member
+ * is a string or a nullable value type, so any field can be left unset and serialized as null.
+ * The ID list strings use a comma-separated convention; the helper methods below read and write
+ * them without changing what is serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Brisalin.LANLEVO.PRD.WCF.DataModels
@@ -21,12 +25,29 @@
         public string UserPurviews { get; set; }
         /// <summary>
         /// The plural string members and the singular nullable GroutingUserID are separate members
-        /// and are serialized independently.
+        /// and are serialized independently. The plural members hold comma-separated integer IDs;
+        /// null means no filter.
         /// </summary>
         [DataMember]
         public string TestUserIDS { get; set; }
         [DataMember]
         public string GroutingUserIDS { get; set; }
+        public IList<int> GetTestUserIDList()
+        {
+            return ParseIDList(TestUserIDS);
+        }
+        public void SetTestUserIDList(IEnumerable<int> ids)
+        {
+            TestUserIDS = JoinIDList(ids);
+        }
+        public IList<int> GetGroutingUserIDList()
+        {
+            return ParseIDList(GroutingUserIDS);
+        }
+        public void SetGroutingUserIDList(IEnumerable<int> ids)
+        {
+            GroutingUserIDS = JoinIDList(ids);
+        }
         /// <summary>
         /// Start of the date window that pairs with SemiTestDateEnd; either side may be null.
         /// </summary>
@@ -37,10 +58,37 @@
         /// </summary>
         [DataMember]
         public DateTime? SemiTestDateEnd { get; set; }
+        /// <summary>
+        /// True unless both bounds are set and the start date falls after the end date.
+        /// </summary>
+        public bool HasValidSemiTestDateRange()
+        {
+            return !(SemiTestDateStart.HasValue && SemiTestDateEnd.HasValue
+                && SemiTestDateStart.Value.Date > SemiTestDateEnd.Value.Date);
+        }
+        /// <summary>
+        /// Compares calendar dates, both bounds inclusive; an unset bound leaves that side open.
+        /// </summary>
+        public bool IsInSemiTestDateRange(DateTime date)
+        {
+            if (SemiTestDateStart.HasValue && date.Date < SemiTestDateStart.Value.Date)
+                return false;
+            if (SemiTestDateEnd.HasValue && date.Date > SemiTestDateEnd.Value.Date)
+                return false;
+            return true;
+        }
         [DataMember]
         public int? GroutingUserID { get; set; }
         [DataMember]
         public string GoodsIDS { get; set; }
+        public IList<int> GetGoodsIDList()
+        {
+            return ParseIDList(GoodsIDS);
+        }
+        public void SetGoodsIDList(IEnumerable<int> ids)
+        {
+            GoodsIDS = JoinIDList(ids);
+        }
         [DataMember]
         public int? GoodsID { get; set; }
         /// <summary>
@@ -96,5 +144,46 @@
         /// </summary>
         [DataMember]
         public string GoodsTypeIdS { get; set; }
+        public IList<int> GetGoodsTypeIDList()
+        {
+            return ParseIDList(GoodsTypeIdS);
+        }
+        public void SetGoodsTypeIDList(IEnumerable<int> ids)
+        {
+            GoodsTypeIdS = JoinIDList(ids);
+        }
+
+        private static IList<int> ParseIDList(string value)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(value))
+                return ids;
+            foreach (string part in value.Split(','))
+            {
+                string token = part.Trim();
+                if (token.Length == 0)
+                    continue;
+                int id;
+                if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    throw new FormatException("Invalid ID in list: " + token);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        private static string JoinIDList(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                return null;
+            List<string> parts = new List<string>();
+            foreach (int id in ids)
+            {
+                string text = id.ToString(CultureInfo.InvariantCulture);
+                if (!parts.Contains(text))
+                    parts.Add(text);
+            }
+            return parts.Count == 0 ? null : string.Join(",", parts.ToArray());
+        }
     }
 }
